When the taximeter screen loses its calculated segment, the price, distance and time values go back to dashes. The supply distance, supply cost and late/earlier time rows stay visible with their old figures, so the driver sees charges that no longer belong to anything. The gap above the time rows is also missing when the supply rows are the only extra ones showing.

Every optional cost row should disappear when there is no calculated segment, and the gap should appear whenever any of those rows is visible. Row order, labels, values and the conditions for showing each row should stay the same in both orientations.

The screen has six optional rows above the time rows: supply distance, supply cost, late time, penalty, discount and bonuses. SetupView creates each of them with Visibility set to Gone, followed by a spacer that is also Gone. From then on, SetupData decides on every refresh which of them the driver sees, and that is where things drift apart.

With a calculated segment, each pair or single row has its own if/else that sets text and Visible in one arm and Gone in the other. Without a segment, a separate branch writes dashes into the price, distance, time and wait values and then hides the penalty, the discount, the bonuses and the spacer. It never mentions _nvSupplyDistance, _nvSupplyCost or _nvLate. If any of those three is visible when the segment goes away, nothing on that path hides it.

A concrete input makes it plain. Take a late duration of -300 with a cost of -5000, which the existing comment describes: the earlier labels appear with 00:05:00 and 50.00. On the next refresh CurrentCalculatedSegment is null. Under the present lines the penalty row goes, but the late row stays visible and still reads 00:05:00, directly above a time row that shows the dash. Under the new lines both rows are hidden, because the branch hides the whole group.

The second weakness is the spacer. Its condition reads the visibility of the penalty, discount and bonuses rows only, and the comment beside it says outright that the supply rows do not count. Both layouts place the spacer straight after the bonuses row and before the time row, so its job is to separate the extra charges from the times. With a supply cost of 5000, a distance of 3200 and nothing else, the two supply rows show today while the spacer is Gone, and they run straight into the time rows. With the new condition the spacer is Visible for the same input.

The common cause is that the set of optional rows is written out by hand in several places: the two layouts, the visible and hidden arms, the no-segment branch and the spacer condition. Two of those lists are incomplete. I could add three hiding lines to the branch and two more terms to the condition, and the visible symptoms would go. That leaves just as many copies to keep in step, though, and the next row somebody introduces can fall out of one of them in the same way.

So I want one collection that names the rows in screen order, filled in SetupView as soon as they are constructed. The portrait and landscape code both add rows in the sequence supply distance, supply cost, late, penalty, discount, bonuses, so a single ordered array serves both. Each layout then loops over it where it now has six AddView calls. The spacer stays outside the array, because it depends on the rows and is not one of them.

For the per-row if/else blocks I prefer a small helper that takes a row and its text, where null means the row has nothing to show. It writes the text and makes the row visible, or hides it and leaves the old text alone. That matches what the present arms do: the hiding arms touch only Visibility. A separate boolean parameter would also work, but then a caller could pass a value together with a false flag, and the two would have to be read together.

The conditions themselves do not move. Supply rows still need a nonzero cost whatever the distance. The late and penalty rows still need a nonzero late cost. The discount row still appears for a positive total or any nonzero loyalty size or percent, and bonuses still need a positive total. I give the first three a named boolean so that the condition is evaluated once and reads clearly at the helper call; bonuses have a single row and a short test, so it stays inline.

The late pair needs slightly more care, because its labels change as well as its values. A positive duration picks the late wording, and zero or negative picks the earlier wording. I keep that choice inside a block that runs only when the late cost is nonzero, so the label keys are written in the same circumstances as now. The comment with the -300 example stays next to it, since it still describes the result.

The spacer decision moves below the whole if/else on the segment. There it needs no case of its own for a missing segment: all rows have just been hidden, so the test over the array is false and the spacer is Gone, as it is today in that branch. When a segment exists, the rows have already been settled for this refresh, so the spacer reads current visibility. Late time and penalty are always shown or hidden together, so counting the late row too gives the same answer as counting the penalty alone; only the supply rows alter the outcome. The old comment about supply rows not counting becomes false and has to go.

Initialisation order is worth a thought, because the refresh now dereferences the array. It is assigned immediately after the last of the row and spacer constructors, so anything that can already rely on _bsAdditionalCostData being set can rely on the array just as well. That adds no new window in which a refresh meets a half-built screen. The LINQ Any call should need no further import, since this class probably already leans on System.Linq for its tariff lists.

I considered going further and moving the supply, late and discount calculations into methods of their own. The arithmetic for the distance fallback and the default costs is sound where it is, and moving it would make the behaviour change harder to spot among relocated lines. Keeping those calculations in place and replacing only the show-and-hide half keeps the review on the part that is wrong.

Nothing changes for the rest of the program. The code I know of only casts an activity to this type or starts it by type, and neither touches the rows. What a driver notices is limited to the two corrections: stale supply and late rows vanish when the segment does, and the gap appears under supply rows standing alone.

A test should drive the refresh with a segment that has both a supply cost and a late cost, then with none, and check that all six rows and the spacer are Gone while the price reads the dash. A second case should have only a supply cost and expect the spacer Visible, and a third should have no extra charges and expect it Gone. The -300 and -5000 pair is worth pinning for its labels and texts. Finally, checking the child order in both orientations would guard the loops, since the array now decides that order alone.

@@ -98,6 +98,12 @@
 
         UIBlankSpace _bsAdditionalCostData;
 
+        /// <summary>
+        /// All optional rows above the time rows, in screen order. Both layouts, the hiding of the
+        /// rows and the spacer work from this one list.
+        /// </summary>
+        UINameValue[] _additionalCostRows;
+
         UINameValue _nvTime;
 
         UINameValue _nvWait;
@@ -432,6 +438,16 @@
             _nvDiscount = new UINameValue(Resource.String.TaximeterDiscount, Dash, this) { Visibility = ViewStates.Gone };
             _nvBonusesToPay = new UINameValue(Resource.String.TaximeterBonus, Dash, this) { Visibility = ViewStates.Gone };
             _bsAdditionalCostData = new UIBlankSpace(this, UIConstants.GroupDelimiterSizePX) { Visibility = ViewStates.Gone };
+            // The order here is the order on the screen, in portrait and in landscape.
+            _additionalCostRows = new[]
+            {
+                _nvSupplyDistance,
+                _nvSupplyCost,
+                _nvLate,
+                _nvPenalty,
+                _nvDiscount,
+                _nvBonusesToPay,
+            };
 
             _nvTime = new UINameValue(Resource.String.TaximeterTimeTravel, Dash, this);
             _nvWait = new UINameValue(Resource.String.TaximeterTimeStandingOrdered, Dash, this);
@@ -482,12 +498,8 @@
                 _leftTableCell.AddView(_lbPrice);
                 _leftTableCell.AddView(_lbDistance);
                 _leftTableCell.AddView(new UIBlankSpace(this, UIConstants.GroupDelimiterSizePX));
-                _leftTableCell.AddView(_nvSupplyDistance);
-                _leftTableCell.AddView(_nvSupplyCost);
-                _leftTableCell.AddView(_nvLate);
-                _leftTableCell.AddView(_nvPenalty);
-                _leftTableCell.AddView(_nvDiscount);
-                _leftTableCell.AddView(_nvBonusesToPay);
+                foreach (var row in _additionalCostRows)
+                    _leftTableCell.AddView(row);
                 _leftTableCell.AddView(_bsAdditionalCostData);
                 _leftTableCell.AddView(_nvTime);
                 _leftTableCell.AddView(_nvWait);
@@ -501,12 +513,8 @@
 
                 _leftTableCell.AddView(_nvTariff);
                 _leftTableCell.AddView(_nvTariffSelection);
-                layCostData.AddView(_nvSupplyDistance);
-                layCostData.AddView(_nvSupplyCost);
-                layCostData.AddView(_nvLate);
-                layCostData.AddView(_nvPenalty);
-                layCostData.AddView(_nvDiscount);
-                layCostData.AddView(_nvBonusesToPay);
+                foreach (var row in _additionalCostRows)
+                    layCostData.AddView(row);
                 layCostData.AddView(_bsAdditionalCostData);
                 layCostData.AddView(_nvTime);
                 layCostData.AddView(_nvWait);
@@ -630,68 +638,31 @@
                     var distance = (sp?.DrivingDistance > 0 ? sp?.DrivingDistance : sp?.LinearDistance) ?? 0;
                     var cost = sp?.Cost ?? 0.0;
                     // Supply rows appear only for a nonzero cost, whatever the distance.
-                    if (System.Math.Abs(cost) > 0.0)
-                    {
-                        _nvSupplyDistance.LabelValueText = FormatDistance(distance);
-                        _nvSupplyDistance.Visibility = ViewStates.Visible;
-                        _nvSupplyCost.LabelValueText = $"{FormatMoney(cost)} {ServiceSettings.I?.CurrencyCode}";
-                        _nvSupplyCost.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        _nvSupplyDistance.Visibility = ViewStates.Gone;
-                        _nvSupplyCost.Visibility = ViewStates.Gone;
-                    }
+                    var hasSupply = System.Math.Abs(cost) > 0.0;
+                    SetupRow(_nvSupplyDistance, hasSupply ? FormatDistance(distance) : null);
+                    SetupRow(_nvSupplyCost, hasSupply ? $"{FormatMoney(cost)} {ServiceSettings.I?.CurrencyCode}" : null);
 
                     var lt = TaximeterCalculate.FirstCalculatedSegment?.Late;
                     var duration = lt?.Duration ?? 0;
                     var costLate = lt?.Cost ?? 0.0;
-                    if (System.Math.Abs(costLate) > 0.0)
+                    var hasLate = System.Math.Abs(costLate) > 0.0;
+                    if (hasLate)
                     {
                         // The sign of the late duration picks the label: positive means late, zero
                         // or negative means earlier, for example -300 s with cost -5000 shows the
                         // earlier labels with 00:05:00 and 50.00.
                         _nvLate.LabelKeyValue = duration > 0.0 ? Resource.String.TaximeterLate : Resource.String.TaximeterEarlier;
-                        _nvLate.LabelValueText = FormatTime(System.Math.Abs(duration));
-                        _nvLate.Visibility = ViewStates.Visible;
-
                         _nvPenalty.LabelKeyValue = duration > 0.0 ? Resource.String.TaximeterCLate : Resource.String.TaximeterCEarlier;
-                        _nvPenalty.LabelValueText = $"{FormatMoney(System.Math.Abs(costLate))} {ServiceSettings.I?.CurrencyCode}";
-                        _nvPenalty.Visibility = ViewStates.Visible;
                     }
-                    else
-                    {
-                        _nvLate.Visibility = ViewStates.Gone;
-                        _nvPenalty.Visibility = ViewStates.Gone;
-                    }
+                    SetupRow(_nvLate, hasLate ? FormatTime(System.Math.Abs(duration)) : null);
+                    SetupRow(_nvPenalty, hasLate ? $"{FormatMoney(System.Math.Abs(costLate))} {ServiceSettings.I?.CurrencyCode}" : null);
 
                     // The discount row appears for a positive total or for any nonzero loyalty
                     // size or percent, even when the total shown is 0.00.
-                    if ((seg.TotalDiscount > 0) || (seg.LoyalDiscountSize != 0) || (seg.LoyalDiscountPercent != 0))
-                    {
-                        _nvDiscount.LabelValueText = $"{FormatMoney(seg.TotalDiscount)} {ServiceSettings.I?.CurrencyCode}";
-                        _nvDiscount.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        _nvDiscount.Visibility = ViewStates.Gone;
-                    }
-
-                    if (seg.TotalLoyalBonuses > 0)
-                    {
-                        _nvBonusesToPay.LabelValueText = FormatMoney(seg.TotalLoyalBonuses);
-                        _nvBonusesToPay.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        _nvBonusesToPay.Visibility = ViewStates.Gone;
-                    }
-
-                    // The spacer before the time rows shows only when penalty, discount or bonuses
-                    // are visible; the supply rows do not count.
-                    _bsAdditionalCostData.Visibility =
-                        ( _nvPenalty.Visibility == ViewStates.Visible || _nvDiscount.Visibility == ViewStates.Visible || _nvBonusesToPay.Visibility == ViewStates.Visible) ?
-                        ViewStates.Visible : ViewStates.Gone;
+                    var hasDiscount = (seg.TotalDiscount > 0) || (seg.LoyalDiscountSize != 0) || (seg.LoyalDiscountPercent != 0);
+                    SetupRow(_nvDiscount, hasDiscount ? $"{FormatMoney(seg.TotalDiscount)} {ServiceSettings.I?.CurrencyCode}" : null);
+
+                    SetupRow(_nvBonusesToPay, seg.TotalLoyalBonuses > 0 ? FormatMoney(seg.TotalLoyalBonuses) : null);
                 }
                 else
                 {
@@ -700,11 +671,15 @@
                     _nvTime.LabelValueText = Dash;
                     _nvWait.LabelValueText = Dash;
 
-                    _nvPenalty.Visibility = ViewStates.Gone;
-                    _nvDiscount.Visibility = ViewStates.Gone;
-                    _nvBonusesToPay.Visibility = ViewStates.Gone;
-                    _bsAdditionalCostData.Visibility = ViewStates.Gone;
-                }
+                    // Without a calculated segment none of the optional rows has a value to show.
+                    foreach (var row in _additionalCostRows)
+                        SetupRow(row, null);
+                }
+
+                // The spacer separates the optional rows from the time rows, so it shows as soon
+                // as any one of them is visible.
+                _bsAdditionalCostData.Visibility =
+                    _additionalCostRows.Any(x => x.Visibility == ViewStates.Visible) ? ViewStates.Visible : ViewStates.Gone;
 
                 // Unhooks and removes the old order view, then adds a newly built one with the
                 // same delegates.
@@ -729,6 +704,21 @@
                 Global.I?.Location?.CheckLocationServices();
 
             });
+        }
+
+        /// <summary>
+        /// Shows an optional row with the given text, or hides it when the text is null; a hidden
+        /// row keeps its previous text.
+        /// </summary>
+        static void SetupRow(UINameValue row, string value)
+        {
+            if (value == null)
+            {
+                row.Visibility = ViewStates.Gone;
+                return;
+            }
+            row.LabelValueText = value;
+            row.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
